Every attack type is described twice in the attack manager: once as an entry giving its controller's class name as text, and again where that text is turned into a real component. If the two disagree, the build still succeeds and a null controller comes back with no error. We want each type tied to its controller in one place, checked by the compiler, with behaviour for existing types and for unknown ones unchanged.

Creating a controller currently takes two lookups. The static constructor stores a class name as plain text for each attack_type, so "general" maps to "GeneralAttackController". When a new component is needed, Alloc passes that text to __AddComponentToSceneRoot, whose switch compares it with eight string literals and runs the matching generic AddComponent call. The class name in the middle does no work of its own. It only links two tables that have to be kept in step by hand.

The weakness is how a mismatch fails. If someone adds an entry but forgets the case, or misspells one of the literals, ContainsKey still succeeds, the switch matches nothing, and the helper's final return gives null. The "unknown attack type" error is never logged, because the type counts as known. The compiler cannot help, since both sides are just strings.

I want the dictionary value to be the thing that creates the controller: a System.Func returning AttackController, with one lambda per type. Storing a System.Type and calling the non-generic AddComponent is the obvious alternative, but it needs a cast and would accept a type that is not an AttackController at all. The lambdas keep exactly the generic calls the switch makes today, and a class that does not exist or does not derive from AttackController stops the build. Writing System.Func in full avoids importing the System namespace next to UnityEngine, where names such as Object and Random become ambiguous. The dictionary deserves a new name, as it no longer holds names, and the helper has nothing left to do. Both are private, so nothing outside the class can depend on them.

Timing matters in one respect. The lambdas are built in the static constructor, but GlobalManager.sceneRoot must not be read there, because the scene root may not exist yet or may probably be replaced later. Since the property is read inside the lambda body, it is evaluated on each creation, just as the switch does it. The registration of an empty free list for a new type also stays ahead of the creation, so that order is kept.

Take "chain" with no pooled controller. Today it yields the text "ChainAttackController", which selects the case that adds a ChainAttackController to the scene root; afterwards the entry found for "chain" adds the same component directly. Take "laser", which has no entry: both before and after, Alloc logs "unknown attack type, attack type :laser" and returns null. XSkillExecuteState goes through DoAttack and AttackController hands itself back through Free, and neither signature is touched. A test should pin down that each of the eight keys produces its own controller class, and that an unknown key still logs the error and gives null.

@@ -15,20 +15,20 @@
     /// </summary>
     static Dictionary<string, List<AttackController>> s_freeList = new Dictionary<string, List<AttackController>>();
     
-    static Dictionary<string, string> s_attackObjectNames = new Dictionary<string, string>();
+    static Dictionary<string, System.Func<AttackController>> s_attackFactories = new Dictionary<string, System.Func<AttackController>>();
     static AttackMgr s_instance;
     static AttackMgr()
     {
         // Keys are the attack_type values from skill config; any other type makes Alloc log an
-        // error and return null.
-        s_attackObjectNames["general"] = "GeneralAttackController";
-        s_attackObjectNames["fly"] = "FlyAttackController";
-        s_attackObjectNames["fly_collider"] = "FlyColliderAttackController";
-        s_attackObjectNames["fly_collider_explode"] = "FlyColliderExplodeAttackController";
-        s_attackObjectNames["fall"] = "FallAttackController";
-        s_attackObjectNames["chain"] = "ChainAttackController";
-        s_attackObjectNames["land_mine"] = "LandMineAttackController";
-        s_attackObjectNames["summon"] = "SummonAttackController";
+        // error and return null. The scene root is read each time a controller is created.
+        s_attackFactories["general"] = () => GlobalManager.sceneRoot.AddComponent<GeneralAttackController>();
+        s_attackFactories["fly"] = () => GlobalManager.sceneRoot.AddComponent<FlyAttackController>();
+        s_attackFactories["fly_collider"] = () => GlobalManager.sceneRoot.AddComponent<FlyColliderAttackController>();
+        s_attackFactories["fly_collider_explode"] = () => GlobalManager.sceneRoot.AddComponent<FlyColliderExplodeAttackController>();
+        s_attackFactories["fall"] = () => GlobalManager.sceneRoot.AddComponent<FallAttackController>();
+        s_attackFactories["chain"] = () => GlobalManager.sceneRoot.AddComponent<ChainAttackController>();
+        s_attackFactories["land_mine"] = () => GlobalManager.sceneRoot.AddComponent<LandMineAttackController>();
+        s_attackFactories["summon"] = () => GlobalManager.sceneRoot.AddComponent<SummonAttackController>();
     }
 
     public static AttackMgr instance
@@ -93,7 +93,8 @@
                 return obj;
             }
         }
-        if (s_attackObjectNames.ContainsKey(attackType))
+        System.Func<AttackController> createController;
+        if (s_attackFactories.TryGetValue(attackType, out createController))
         {
             // An empty list is registered for a new type, and the new controller joins it only
             // when it is freed.
@@ -102,25 +103,9 @@
                 objList = new List<AttackController>();
                 s_freeList.Add(attackType, objList);
             }
-            AttackController obj = __AddComponentToSceneRoot(s_attackObjectNames[attackType]);
-            return obj;
+            return createController();
         }
         Debug.LogError("unknown attack type, attack type :" + attackType);
         return null;
     }
-    private AttackController __AddComponentToSceneRoot(string className)
-    {
-        switch (className)
-        {
-            case "GeneralAttackController": return GlobalManager.sceneRoot.AddComponent<GeneralAttackController>();
-            case "FlyAttackController": return GlobalManager.sceneRoot.AddComponent<FlyAttackController>();
-            case "FlyColliderAttackController": return GlobalManager.sceneRoot.AddComponent<FlyColliderAttackController>();
-            case "FlyColliderExplodeAttackController": return GlobalManager.sceneRoot.AddComponent<FlyColliderExplodeAttackController>();
-            case "FallAttackController": return GlobalManager.sceneRoot.AddComponent<FallAttackController>();
-            case "ChainAttackController": return GlobalManager.sceneRoot.AddComponent<ChainAttackController>();
-            case "LandMineAttackController": return GlobalManager.sceneRoot.AddComponent<LandMineAttackController>();
-            case "SummonAttackController": return GlobalManager.sceneRoot.AddComponent<SummonAttackController>();
-        }
-        return null;
-    }
 }
